The McHammer boss fight never changes once it starts. It repeats the same pattern for as long as the fight lasts: two leg-gun bursts, then a three-rocket volley, then two jumps. A player who survives the first cycle has already seen everything. The boss should get harder as the fight goes on. Each full gun-and-rocket cycle should add leg-gun bursts and rockets to the rounds that follow, up to a limit. Designers should be able to set the starting amounts, the growth per cycle and the caps in the inspector. The first cycle should stay as it is today.

Today the attack pattern is fixed in the code. StartSequence keeps `jumpCycles` at 2 and flips `fireCycle` between 0 and 1. The gun branch runs `for (int i = 0; i < 2; i++)` around the two `LegGuns` shots. The rocket branch zeroes exactly three `OccupiedPlaces` slots, starts `FireUp()` and picks targets in a `for (int i = 0; i < 3; i++)` loop. FireUp fires three rockets on its own count, and FindEmptyPlace checks a candidate against exactly three occupied slots. Nothing changes between cycles, so the fight is the same at minute one and at minute five.

The number three appears in four places that all have to agree. FireUp launches as many rockets as the volley loop targets. The volley loop writes `OccupiedPlaces[i]` for each rocket. FindEmptyPlace walks every slot to reject cells already taken. `OccupiedPlaces` is allocated with three entries. That coupling is the real obstacle to escalation: changing the count in one place and not the others would either throw an index error or let two rockets land on the same cell.

I want a fight that ramps up. The first gun round fires a starting number of bursts and the first volley a starting number of rockets. After each rocket round, both numbers grow by their own step, and neither goes past its own cap. I will add six public ints for this: `StartRockets`, `RocketsStep`, `MaxRockets`, `StartLegGunBursts`, `LegGunBurstsStep` and `MaxLegGunBursts`. The defaults are 3, 1 and 5 for rockets and 2, 1 and 4 for bursts. With those defaults the first cycle is exactly today's fight, and setting a step to 0 gives back the old constant pattern. Two private counters, `rocketsThisVolley` and `legGunBurstsThisRound`, hold the current values.

Escalation belongs at the point where `fireCycle` wraps from 1 back to 0. That is the end of a rocket round and its two jumps, which completes a full cycle. I turn the `if (fireCycle > 1)` body into a block that resets `fireCycle` and then raises both counters with `Mathf.Min` against their caps. If the crash check fires during the jumps, the coroutine is stopped before it reaches the wrap, so a defeated boss never escalates, which is what I want.

With the defaults the sequence works out like this. Gun rounds fire 2, 3, 4, 4 bursts and so on. Rocket volleys fire 3, 4, 5, 5 rockets and so on. A burst is one shot from each leg with 0.5 s after each shot, so the gun round lasts 1 + bursts × 1 + 1 + 1.5 seconds. That is 5.5 s with two bursts and 7.5 s with four. A volley lasts 0.5 + rockets × 0.5 + 1.5 seconds, which is 3.5 s with three rockets and 4.5 s with five. FireUp's own 0.5 s spacing matches the targeting loop's 0.5 s wait for any count, so the launch animation and the falling rockets stay in step.

For the rocket count I read the value once per volley into a local, `rockets`, clamped by `OccupiedPlaces.Length`. That local goes to both `FireUp` and the targeting loop. Reading `rocketsThisVolley` twice would be safe today, since nothing changes it mid-volley. One local makes the agreement explicit, and the clamp means the volley can never index past the array.

FireUp gets a parameter, `count`, with a default of 3. StartSequence passes the volley size. The default keeps any existing `FireUp()` call compiling and behaving as before, which matters because FireUp is public. Its comment changes from "three rockets" to "count rockets".

`OccupiedPlaces` has to hold the largest volley, so Start allocates it with `MaxRockets` slots and the field loses its fixed initializer. FindEmptyPlace then loops to `OccupiedPlaces.Length` instead of 3. The volley clears slots with a loop over the whole array instead of three fixed assignments. Jump also calls FindEmptyPlace. Any Jump call comes from StartSequence, which only starts from FixedUpdate after Start has run, so the array always exists by the time it is read. Jump checks against whatever the last volley left behind, as it does today. There can now be up to `MaxRockets` leftover cells, but cells are only ever filled by a volley, so the behaviour is the same with more entries.

I considered sizing `OccupiedPlaces` per volley, reallocating it when the count grows. That adds garbage in a coroutine for no gain, and slots the current volley does not use are simply zero. Zero slots already exist today whenever a rocket finds no target, and FindEmptyPlace already compares against them. Allocating once at the cap is simpler and keeps the comparison loop unchanged in meaning.

Inspector values can be nonsense, so Start sanitises them before copying them into the counters. Each starting count is at least 1. A zero-rocket volley would still pause for two seconds with nothing to fire, and a zero-burst gun round would open the covers for nothing. Steps are at least 0, so the fight never winds down. Each cap is at least its starting count, which also guarantees `OccupiedPlaces` has at least one slot. For example, `StartRockets = 4` with `MaxRockets = 2` becomes a cap of 4, so the first volley fires the four the designer asked for and never grows. Negative steps become 0.

I also thought about escalating `jumpCycles` or shortening the pauses. Jumps are how the fight ends, since the boss crashes by landing over a column with no DestructibleProp ground. Changing their count changes how often the player gets a chance to win, not how hard the boss hits, and that is a separate balance decision. Shorter pauses would touch a dozen waits whose values are tuned against the animations, for example the 0.35 s jump take-off and the 2 s landing wait. Rocket and burst counts are the two knobs the loop already counts with, so they are the natural ones to scale.

Several comments now need updating. The gun loop's "two shots each" comment changes to describe bursts and growth. The volley's "each of the three rockets" comment changes to "each rocket". The `OccupiedPlaces` summary now says Start sizes it for the largest volley. The file header gains a sentence saying the rounds grow after every rocket round. The comment on `fireCycle` stays true as written.

Tests for the hammer level already build the component from the level object, and nothing in that setup changes, so they keep working. A test should pin down a few things. After Start with defaults, the counters are 3 and 2 and `OccupiedPlaces` has five slots. After successive full cycles, the counts go 3, 4, 5, 5 and 2, 3, 4, 4. Out-of-range inspector values are corrected in Start, with negative steps becoming 0 and caps raised to the starting counts. The volley must also never write past `OccupiedPlaces` even when the counter equals the cap.

@@ -3,9 +3,11 @@
  * prepares the stored StartSequence enumerator. FixedUpdate polls several TriggerOutput zones each
  * tick and launches each coroutine or TV line at most once, gated by its own flag. StartSequence
  * plays an intro jump, then loops, alternating leg-gun and rocket rounds, with two jumps toward
- * the player after each round. Jump and rocket targeting share FindEmptyPlace, which walks 32-unit
- * grid columns from the player and raycasts down to DestructibleProp ground; OccupiedPlaces keeps
- * one volley's rockets on separate cells. The fight ends when the boss lands over a column with no
+ * the player after each round. Every rocket round makes the following rounds fire more leg-gun
+ * bursts and rockets, each growing by its own step up to its inspector cap. Jump and rocket
+ * targeting share FindEmptyPlace, which walks 32-unit grid columns from the player and raycasts
+ * down to DestructibleProp ground; OccupiedPlaces keeps one volley's rockets on separate cells. The
+ * fight ends when the boss lands over a column with no
  * such ground.
  */
 using System.Collections;
@@ -69,6 +71,24 @@
 
     public GameObject ArrowDown;
 
+    /// <summary>
+    /// Rockets in the first rocket volley. Every rocket round adds RocketsStep for the next volley,
+    /// never going past MaxRockets.
+    /// </summary>
+    public int StartRockets = 3;
+    public int RocketsStep = 1;
+    public int MaxRockets = 5;
+    /// <summary>
+    /// Bursts in the first leg-gun round, where one burst is a shot from each leg. Every rocket
+    /// round adds LegGunBurstsStep for the next gun round, never going past MaxLegGunBursts.
+    /// </summary>
+    public int StartLegGunBursts = 2;
+    public int LegGunBurstsStep = 1;
+    public int MaxLegGunBursts = 4;
+
+    private int rocketsThisVolley;
+    private int legGunBurstsThisRound;
+
 
     private void Start()
     {
@@ -92,6 +112,19 @@
         TvAnimator.SetTrigger("NextPhase");
 
         ArrowDown.SetActive(false);
+
+        // Keeps the inspector values usable: at least one rocket and one burst, no shrinking
+        // steps, and caps that are never below the starting counts.
+        StartRockets = Mathf.Max(1, StartRockets);
+        RocketsStep = Mathf.Max(0, RocketsStep);
+        MaxRockets = Mathf.Max(StartRockets, MaxRockets);
+        StartLegGunBursts = Mathf.Max(1, StartLegGunBursts);
+        LegGunBurstsStep = Mathf.Max(0, LegGunBurstsStep);
+        MaxLegGunBursts = Mathf.Max(StartLegGunBursts, MaxLegGunBursts);
+        rocketsThisVolley = StartRockets;
+        legGunBurstsThisRound = StartLegGunBursts;
+        // One slot per rocket of the largest volley, so every rocket can claim its own cell.
+        OccupiedPlaces = new Vector3[MaxRockets];
     }
 
     private void FixedUpdate()
@@ -273,11 +306,11 @@
         }
     }
 
-    public IEnumerator FireUp()
-    {
-        // Fires three rockets 0.5 s apart. This runs alongside StartSequence, which starts
+    public IEnumerator FireUp(int count = 3)
+    {
+        // Fires count rockets 0.5 s apart. This runs alongside StartSequence, which starts
         // choosing down-rocket targets after the first 0.5 s.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             BossAnimator.SetTrigger("Fire");
             cam.ShakeCamera(2, true, true);
@@ -289,10 +322,11 @@
     }
 
     /// <summary>
-    /// Cells already targeted in the current rocket volley. StartSequence zeroes them before each
-    /// volley, and FindEmptyPlace rejects any candidate equal to one of them.
+    /// Cells already targeted in the current rocket volley. Start sizes it for the largest volley,
+    /// StartSequence zeroes it before each volley, and FindEmptyPlace rejects any candidate equal
+    /// to one of its cells.
     /// </summary>
-    private Vector3[] OccupiedPlaces = new Vector3[3];
+    private Vector3[] OccupiedPlaces;
     public IEnumerator Fire(Vector3 position)
     {
         // The falling rocket spawns 472 units above its target and is parented to the level
@@ -324,7 +358,7 @@
             finalPlace = CropPosition(finalPlace, 16f);
             finalPlace = RoundPosition(finalPlace);
             var freePlace = true;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < OccupiedPlaces.Length; i++)
             {
                 if (finalPlace == OccupiedPlaces[i])
                     freePlace = false;
@@ -390,17 +424,19 @@
             if (fireCycle == 1)
             {
                 // Clears the previous volley's cells so the new volley can reuse them.
-                OccupiedPlaces[0] = Vector3.zero;
-                OccupiedPlaces[1] = Vector3.zero;
-                OccupiedPlaces[2] = Vector3.zero;
-
-                StartCoroutine(FireUp());
+                for (int i = 0; i < OccupiedPlaces.Length; i++)
+                    OccupiedPlaces[i] = Vector3.zero;
+
+                // The volley size is read once, so the launches from FireUp and the targets below
+                // always agree in count, and it never exceeds the cells OccupiedPlaces can hold.
+                int rockets = Mathf.Min(rocketsThisVolley, OccupiedPlaces.Length);
+                StartCoroutine(FireUp(rockets));
 
                 yield return new WaitForSeconds(0.5f);
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < rockets; i++)
                 {
-                    // Facing is re-read for each of the three rockets, so targets follow the
+                    // Facing is re-read for each rocket, so targets follow the
                     // player's current side. A search that finds nothing skips that rocket and
                     // leaves its slot at zero.
                     var direction = (int)Mathf.Sign(Player.Get().transform.localScale.x);
@@ -426,8 +462,9 @@
 
                 yield return new WaitForSeconds(1f);
 
-                // Alternates the two leg guns, two shots each, 0.5 s apart.
-                for (int i = 0; i < 2; i++)
+                // Alternates the two leg guns, one shot from each per burst, 0.5 s apart. The
+                // first round fires StartLegGunBursts bursts and later rounds fire more.
+                for (int i = 0; i < legGunBurstsThisRound; i++)
                 {
                     LegGuns[0].Fire();
                     yield return new WaitForSeconds(0.5f);
@@ -472,7 +509,12 @@
 
             fireCycle++;
             if (fireCycle > 1)
+            {
                 fireCycle = 0;
+                // A full gun-and-rocket cycle is over, so the next one hits harder, up to the caps.
+                rocketsThisVolley = Mathf.Min(rocketsThisVolley + RocketsStep, MaxRockets);
+                legGunBurstsThisRound = Mathf.Min(legGunBurstsThisRound + LegGunBurstsStep, MaxLegGunBursts);
+            }
         }
     }
 }
